The shapes built from two opposite corners (ellipse, rectangle, rounded rectangle, arc and text box) only come out right when the first corner is the upper left and the second the lower right. A user who drags from bottom right to top left, or from any corner other than the upper left, gets a negative width or height. That yields a mirrored, misplaced or broken shape, and the rounded rectangle's corners land outside the box. Any pair of opposite corners, in any order, should describe the same box. Correctly ordered input must keep producing exactly what it produces today.

Every builder that takes a box reads it the same way today. It resolves the points through StrokePoint.GetAbsolutePoints and takes the first point as the origin. Width and height are the second point's coordinates minus the first's. CreateEllipsePath hands those four numbers straight to AddEllipse. CreateRectanglePath and CreateTextPath build a Rectangle from them. CreateArcPath hands them to AddArc, and CreateRoundRectanglePath copies them into x, y, width and height before placing its corner arcs. Nothing looks at the sign of the differences, so the code silently assumes the second point lies to the right of and below the first.

That assumption is natural for a tool that stores two clicks or the two ends of a drag, but it does not hold in general. A drag that starts at the lower right and ends at the upper left is just as valid a way to mark out a box, and so is one from the lower left to the upper right. In those cases at least one of width and height is negative. What happens then depends on how GDI+ treats a negative size for each call, which is not the box the user meant.

The rounded rectangle shows the damage most clearly because its arithmetic is visible here. Take corners (110,70) and (10,20) with an angleRadius that resolves to 7.6, so radius is 14. Today x is 110, y is 70, width is -100 and height is -50. The upper left arc sits at (110,70). The upper right arc sits at x + width - radius, which is 110 - 100 - 14, so -4. The lower arcs sit at y + height - radius, so 6. The four arcs are scattered around and outside the intended box, and the edges GDI+ draws between them cross over each other.

What I want is one small private helper that turns two opposite corners into a normalised Rectangle. Its left is the smaller X, its top the smaller Y, and its width and height are the absolute differences. Every two-corner builder then reads its box through that helper. Math.Min and Math.Abs come from System, which the file does not import yet, so a using System line is needed. Rectangle and Point already come from System.Drawing.

I could fix each builder in place with its own swap of coordinates, and the round rectangle almost invites that because it already splits the box into locals. That would repeat the same four lines in five places, and the next builder would probably copy the unfixed form again. The doc comment on CreateEllipsePath already says the rectangle and arc builders read their points the same way. One shared helper keeps that promise true by construction.

Another option is to leave the builders alone and normalise the points upstream where strokes are recorded. That would not help strokes that are already saved with reversed corners. It would also change stored data, which I do not want to touch. Normalising at the moment the path is built fixes old and new strokes alike and changes no stored format.

For correctly ordered corners the helper gives exactly what the builders compute today. The smaller X is the first X, the smaller Y is the first Y, and the absolute differences equal the plain differences. So (10,20) and (110,70) still give the 100 × 50 box at (10,20), and every caller that passes ordered corners keeps getting the same path.

For the reversed example, (110,70) and (10,20) now give the same Rectangle(10, 20, 100, 50). The round rectangle's x, y, width and height are 10, 20, 100 and 50, so with radius 14 the upper right arc lands at 96 and the lower arcs at 56, inside the box as intended. The mixed pair (10,70) and (110,20) gives the same box too.

In the ellipse, rectangle, arc and text builders I can pass the Rectangle straight on. AddEllipse and AddArc both have Rectangle overloads, and the Rectangle overload of AddArc takes float angles just like the integer one in use now. The rectangle builder keeps its local and its AddRectangle call. The text builder keeps its layoutRect local, so the StringFormat and AddString part is unaffected. In the round rectangle I keep x, y, width and height as locals and fill them from the normalised box, so the arc placement and the plain rectangle fallback read as before.

The arc needs a moment's thought, because a reversed box might be read as a request to mirror the arc. I do not think anyone relies on that. The angles are documented as clockwise from the start angle, and a mirrored box would silently turn that into counter-clockwise. With the normalised box, a start of 90 and an end of 360 sweep 270 degrees clockwise from 90 however the corners were given. I will add a sentence to the existing comment saying that the angles are measured on the ordered box.

Some behaviour stays exactly as it is. The points.Length checks still return null for fewer than two points. Any points after the first two are still ignored. The text builder's rectanglePoints.Length >= 2 test still guards its corner read, and it still returns an empty path when the text is empty. When both corners share an X or a Y, the width or height is zero, the same as today. The radius truncation and doubling in the round rectangle do not change, and its existing comment about the cast stays accurate. CreateLinesPath, CreateCurvesPath, CreatePolygonPath and CreatePointPath do not read a box and stay untouched.

Several comments need updating. The file header should say that two-corner shapes accept their corners in any order. The summary on CreateEllipsePath should stop describing only the ordered case, give the reversed example, and name the round rectangle and text builders alongside the rectangle and arc ones as reading points the same way. The helper gets its own short summary with the worked values.

A test should build each of the five two-corner shapes from (10,20) and (110,70), then from (110,70) and (10,20), then from (10,70) and (110,20). It should compare the PathPoints of all three and expect them to be equal. It should also check that GetBounds of the ordered ellipse is still the 100 × 50 box at (10,20). For the round rectangle, a separate case should assert that every path point lies within the normalised box. A zero-width pair such as (10,20) and (10,70) should give the same result as before.

A pathological difference of int.MinValue would make Math.Abs throw. These are resolved drawing coordinates, though, and the existing subtraction would already overflow in that range, so I do not guard against it.

@@ -2,8 +2,10 @@
  * Converts relative stroke points into GDI+ paths. Each method resolves its points, and any
  * StrokeNumber sizes or angles, against a Painter and adds one shape to a new GraphicsPath. Most
  * builders return null when they get too few points, and callers treat that as nothing to draw.
- * CreateTextPath returns an empty path instead. The caller disposes whatever comes back.
+ * CreateTextPath returns an empty path instead. Shapes given by two opposite corners accept the
+ * corners in any order. The caller disposes whatever comes back.
  */
+using System;
 using System.Drawing.Drawing2D;
 using System.Drawing;
 
@@ -19,19 +21,16 @@
         }
 
         /// <summary>
-        /// The first two points are opposite corners, so (10,20) and (110,70) give the 100 × 50 box
-        /// at (10,20). Any further points are ignored. The rectangle and arc builders read their
-        /// points the same way.
+        /// The first two points are opposite corners in either order, so (10,20) and (110,70) give
+        /// the 100 × 50 box at (10,20), and so do (110,70) and (10,20). Any further points are
+        /// ignored. The rectangle, round rectangle, arc and text builders read their points the
+        /// same way.
         /// </summary>
         public static GraphicsPath CreateEllipsePath(Painter painter, StrokePoint[] points) {
             if (points.Length > 1) {
                 GraphicsPath path = new GraphicsPath();
                 Point[] rectanglePoints = StrokePoint.GetAbsolutePoints(points, painter);
-                path.AddEllipse(
-                    rectanglePoints[0].X,
-                    rectanglePoints[0].Y,
-                    rectanglePoints[1].X - rectanglePoints[0].X,
-                    rectanglePoints[1].Y - rectanglePoints[0].Y);
+                path.AddEllipse(GetCornerRectangle(rectanglePoints[0], rectanglePoints[1]));
                 return path;
             } else return null;
         }
@@ -40,11 +39,7 @@
             if (points.Length > 1) {
                 GraphicsPath path = new GraphicsPath();
                 Point[] rectanglePoints = StrokePoint.GetAbsolutePoints(points, painter);
-                Rectangle rectangle = new Rectangle(
-                    rectanglePoints[0].X,
-                    rectanglePoints[0].Y,
-                    rectanglePoints[1].X - rectanglePoints[0].X,
-                    rectanglePoints[1].Y - rectanglePoints[0].Y);
+                Rectangle rectangle = GetCornerRectangle(rectanglePoints[0], rectanglePoints[1]);
                 path.AddRectangle(rectangle);
                 return path;
             } else return null;
@@ -55,10 +50,13 @@
                 GraphicsPath path = new GraphicsPath();
                 Point[] rectanglePoints = StrokePoint.GetAbsolutePoints(points, painter);
 
-                int x = rectanglePoints[0].X;
-                int y = rectanglePoints[0].Y;
-                int width = rectanglePoints[1].X - x;
-                int height = rectanglePoints[1].Y - y;
+                // The box is ordered first, so the corner arcs always land inside it whichever
+                // corners were given.
+                Rectangle bounds = GetCornerRectangle(rectanglePoints[0], rectanglePoints[1]);
+                int x = bounds.X;
+                int y = bounds.Y;
+                int width = bounds.Width;
+                int height = bounds.Height;
                 // The cast happens before the doubling, so an absolute radius of 7.6 becomes 7 and
                 // the corner arcs are 14 wide: radius here is really the arc diameter. The arcs
                 // run clockwise from the upper left, GDI+ joins them with straight edges, and
@@ -116,13 +114,11 @@
                 Point[] rectanglePoints = StrokePoint.GetAbsolutePoints(points, painter);
                 float fromAngle = startAngle.ToAbsolute(painter);
                 // The second number is an end angle, not a sweep. A start of 90 and an end of 360
-                // sweep 270 degrees clockwise from 90.
+                // sweep 270 degrees clockwise from 90. The angles are measured on the ordered box,
+                // so swapping the corners does not mirror the arc.
                 float sweepAngle = endAngle.ToAbsolute(painter) - fromAngle;
                 path.AddArc(
-                    rectanglePoints[0].X,
-                    rectanglePoints[0].Y,
-                    rectanglePoints[1].X - rectanglePoints[0].X,
-                    rectanglePoints[1].Y - rectanglePoints[0].Y,
+                    GetCornerRectangle(rectanglePoints[0], rectanglePoints[1]),
                     fromAngle,
                     sweepAngle
                     );
@@ -140,11 +136,7 @@
                 if (!string.IsNullOrEmpty(text)) {
                     Point[] rectanglePoints = StrokePoint.GetAbsolutePoints(layoutRectangle, painter);
                     if(rectanglePoints.Length >= 2){
-                        Rectangle layoutRect = new Rectangle(
-                            rectanglePoints[0].X,
-                            rectanglePoints[0].Y,
-                            rectanglePoints[1].X - rectanglePoints[0].X,
-                            rectanglePoints[1].Y - rectanglePoints[0].Y);
+                        Rectangle layoutRect = GetCornerRectangle(rectanglePoints[0], rectanglePoints[1]);
 
                         float emSize = fontSize.ToAbsolute(painter);
                         // With a default StringFormat, the text starts at the top left of the box
@@ -173,5 +165,19 @@
             return path;
         }
 
+        /// <summary>
+        /// Builds the box spanned by two opposite corners, whichever way round they come. The
+        /// smaller coordinates give the upper left corner and the differences give the size, so
+        /// (110,70) and (10,20) give the same 100 × 50 box at (10,20) as (10,20) and (110,70) do,
+        /// and so do (10,70) and (110,20). Corners sharing an X or a Y give a width or height of 0.
+        /// </summary>
+        private static Rectangle GetCornerRectangle(Point first, Point second) {
+            int left = Math.Min(first.X, second.X);
+            int top = Math.Min(first.Y, second.Y);
+            int width = Math.Abs(second.X - first.X);
+            int height = Math.Abs(second.Y - first.Y);
+            return new Rectangle(left, top, width, height);
+        }
+
     }
 }
